Changing the basic PSD offset start frequency list only works properly when it holds exactly six offsets. A shorter list makes the adjustment fail, and any offset past the sixth never has its stop frequency checked or supplied. Start lists of any length should be accepted, with every listed offset ending up with a stop above its start. Stops for offsets the list leaves out should stay as they are.

When the instigator is BasicPSDOffsetStartFreqListDepInfo, Adjust takes a fresh copy of the start list and then walks indices 0 to 5, whatever the two arrays actually hold. The comment there says as much: six entries must exist in both. So the limit is a fixed number in the loop, while the data it walks is a list whose length comes from the parameter.

Take three starts, 1e6, 2e6 and 3e6, against six stops of 2e6, 2e6, 4e6, 5e6, 6e6 and 7e6. Today the second stop is raised to 2000100 because the test includes equality, and then index 3 runs off the start array and throws. The throw comes before the assignment to m_offsetStopFreqList.Value, so the cached array has already moved while the published list has not. With the loop bounded by the start list, the result is 2e6, 2000100, 4e6, 5e6, 6e6 and 7e6, and it is written back. In the other direction, seven starts ending in 8e6 against six stops currently leave the seventh offset with no stop at all; it should get 8000100.

The smallest answer would be to loop to the shorter of the two lengths. That stops the exception, but it leaves the extra offsets without a stop, which is half of the need. I prefer to let the start list decide how many offsets are checked and to lengthen the stop array first when it is too short. I only ever lengthen it. A short start list says nothing about the later offsets, so cutting their stops away would lose settings.

The new slots need an explicit value. Array.Resize fills them with zero, and for a negative start such as -500 a zero stop would pass the comparison and stay, a value nobody chose. Filling each one with its start plus 100 uses the same step as the existing rule, and the loop that follows then finds nothing to correct there. An empty start list simply leaves the stops alone. With six entries in both lists the results are the same as now. The summary comment at the top speaks of six offsets, so it has to change along with the local comment.

A test should pin down a three-entry list, a six-entry list with one start equal to its stop, and a seven-entry list with a negative last start, checking the published stop list each time. The start list's own dependency info reacts when this class is the instigator, so it still has to be checked that it copes with a stop list longer than six. The same goes for any maximum length the stop list parameter may impose. The selection and single-frequency branches index by the selected offset and are outside this need.

@@ -3,7 +3,9 @@
  * stop arrays are copied once in the constructor and then edited in place, so later edits build on
  * those copies. Adjust branches on the resolver's Instigator. A selection change or a stop edit
  * stores the single stop value at the selected offset. A start edit raises the selected stop when
- * it is not above the new start. A start-list change applies that rule across six offsets. The
+ * it is not above the new start. A start-list change applies that rule to every offset in the
+ * start list, and an offset that has no stop yet gets one 100 above its start. Stops beyond the
+ * end of the start list are kept. The
  * cached stop array is written back after every Adjust.
  */
 namespace BriroDor.Measurements.FlexibleCaptureMeasurement
@@ -65,10 +67,11 @@
 			}
 			else if (_dependencyResolver.Instigator is BasicPSDOffsetStartFreqListDepInfo)
 			{
-				// Only this branch refreshes the start copy, and entries 0 to 5 must exist in both
-				// arrays.
+				// Only this branch refreshes the start copy. The start list may hold any number of
+				// offsets, so the stop array is lengthened first when it is the shorter one.
 				offsetStartFreqArray = (double[])m_offsetStartFreqList.Value.ToArray();
-				for (int i = 0; i < 6; i++)
+				AddMissingStopFreqs();
+				for (int i = 0; i < offsetStartFreqArray.Length; i++)
 				{
 					if (offsetStartFreqArray[i] >= offsetStopFreqArray[i])
 					{
@@ -78,5 +81,22 @@
 			}
 			m_offsetStopFreqList.Value = new Keysight.Ccl.Api.UI.ListValue(offsetStopFreqArray);
 		}
+
+		// Gives each start frequency without a stop entry a stop 100 above it. The stop array never
+		// gets shorter, so a short start list keeps the stops of the offsets it leaves out.
+		private void AddMissingStopFreqs()
+		{
+			int oldLength = offsetStopFreqArray.Length;
+			if (offsetStartFreqArray.Length <= oldLength)
+			{
+				return;
+			}
+
+			Array.Resize(ref offsetStopFreqArray, offsetStartFreqArray.Length);
+			for (int i = oldLength; i < offsetStopFreqArray.Length; i++)
+			{
+				offsetStopFreqArray[i] = offsetStartFreqArray[i] + 100;
+			}
+		}
 	}
 }
